The patchwork preview lets the user load a small image as the motif, but only if neither side exceeds 10 pixels. Anything larger, even 11x5, is turned away, so most ordinary images have to be shrunk in another program first. Add an option on the form to have an oversized motif scaled down to fit the limit when it is loaded, keeping its proportions as closely as whole pixels allow. It should be off by default, so that oversized files are still refused unless the user asks otherwise. Images already within the limit must be used as they are.

When a motif file is picked, `openFileDialog1_FileOk` loads it into `nouveauBmp` and accepts it only if both `Width` and `Height` are at most 10. The comment beside the test gives the cases: 10x10 and 8x4 pass, 11x5 does not. Few images are that small, so the Image motif is mostly useful to someone who has prepared a tiny file beforehand. The limit itself is probably there for the sake of the filter, so I keep it and bring the image down to it.

The choice has to belong to the user. Shrinking a photograph to 10 pixels loses nearly all its detail, and someone who picks the wrong file may prefer a refusal to a smudge. A checkbox, `reduireCB`, labelled "Réduire à 10x10", expresses that well and suits a form that already has one for the fill option. It starts unticked because I set no `Checked` value, so the present refusal remains the default.

For the handler I want one acceptance path, not two. If the box is ticked and either side exceeds the limit, `nouveauBmp` is replaced by a reduced copy before the existing test runs. The copy then passes that test and takes the same route as a file that was small from the start, including the careful release of the previous motif. Putting the scaling in the refusal branch would mean repeating that hand-over there, with two places to keep in step.

The value 10 now matters to the test, to the decision to reduce and to the computation of the new size. I give it a name, `tailleMotifMax`, so that these three cannot drift apart. The checkbox label still spells out 10x10, since it is fixed text set with the other control properties; anyone changing the constant has to change the label too, and the comment on the constant says so.

Proportions come from a single factor, the smaller of the two ratios of the limit to each side. Take a 40x20 file. Today it fails the test because 40 is above 10. With the box ticked, the ratios are 0.25 and 0.5, the factor is 0.25, and the motif becomes 10x5. With the box unticked, the same file fails exactly as it does now. An 11x5 file gives a factor of about 0.909, so it becomes 10 by 4.55, rounded to 10x5.

Very elongated images need attention. A 1000x20 strip has a factor of 0.01, which puts its height at 0.2 and rounds it to zero, and a bitmap cannot have a zero side. I therefore hold each side to at least 1 pixel, so the strip becomes 10x1. Its proportions are no longer exact, but nothing closer exists in whole pixels. At the other end, rounding to the nearest integer absorbs any floating-point residue around 10, so the reduced copy never exceeds the limit and always passes the test that follows.

The option must never enlarge or resample an image that already fits. The condition requires one side to be strictly greater than `tailleMotifMax`, so an 8x4 or a 10x10 file skips the reduction even with the box ticked and is used pixel for pixel. That matters for motifs drawn by hand at this size, where any resampling would blur deliberate edges.

For the drawing I use high-quality bicubic interpolation, because at such a strong reduction a nearest-pixel method would keep a handful of arbitrary pixels. That filter also samples beyond the image border, where it would mix in transparency and leave a faint rim, and on a 10-pixel motif a rim is a large share of the surface. Setting the wrap mode to `TileFlipXY` through an `ImageAttributes` mirrors the image at its borders and avoids this. The target is a fresh 32-bit bitmap with alpha, so transparency in the source survives and a palette image poses no problem, since I never draw onto the source.

Ownership changes slightly, because two bitmaps exist for a moment. The full-size one serves only to produce the copy, so I dispose it in a `finally`, which covers the case where the reduction throws. From then on `nouveauBmp` refers to the reduced copy, and it is handed over like any other accepted motif. The header comment already says that the form owns a motif loaded from disk, and that still holds for the reduced one.

Ticking the box does not refilter. It only decides how the next oversized file is treated, and the motif in use is already at its final size, so I attach no `CheckedChanged` handler, unlike `remplissageCB`. The header comment gets a sentence saying so, since it would otherwise seem to be an oversight. The consequence is that a user who has just had a file refused has to tick the box and then pick the file again. Opening the file dialog on a mere tick would be more surprising than that.

The checkbox goes just under the other options in the right-hand column, with the next tab index after the controls listed. The inherited form probably has controls of its own, so it still has to be checked on screen that nothing overlaps at that position. The main form creates this preview with no arguments, and that keeps working because the constructor is untouched and the new control is set up in `InitializeComponent` with the rest.

A test should pin both states of the option. With the box unticked, an 11x5 file leaves the previous motif in place. With it ticked, 40x20 yields a 10x5 motif, 1000x20 yields 10x1, and an 8x4 file keeps its size and its exact pixels. An opaque oversized image should also give a motif whose border pixels are still opaque, which guards the wrap mode. The existing test opens this form through the menu, so a new one can probably start from there.

@@ -4,7 +4,8 @@
  * launchFilter. launchFilter builds a FiltrePatchWork from those fields, applies it to the
  * inherited image data, and shows the result both here and in the parent form. A motif bitmap
  * loaded from disk belongs to this form: replacing it disposes the old one, and closing the form
- * disposes the last one.
+ * disposes the last one. The reduireCB checkbox only decides whether an oversized motif file is
+ * scaled down when it is loaded; changing it does not rerun the filter.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,12 @@
 		private System.Windows.Forms.Label ordreLbl;
 		private System.Windows.Forms.ComboBox ordreCombo;
 		private System.Windows.Forms.CheckBox remplissageCB;
+		private System.Windows.Forms.CheckBox reduireCB;
+		/// <summary>
+		/// Largest width and height, in pixels, of a motif bitmap. The text of reduireCB repeats
+		/// this value.
+		/// </summary>
+		private const int tailleMotifMax=10;
 		private System.Windows.Forms.PictureBox motifPicBox;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 		private System.ComponentModel.IContainer components=null;
@@ -93,6 +100,7 @@
 			this.ordreLbl = new System.Windows.Forms.Label();
 			this.ordreCombo = new System.Windows.Forms.ComboBox();
 			this.remplissageCB = new System.Windows.Forms.CheckBox();
+			this.reduireCB = new System.Windows.Forms.CheckBox();
 			this.motifPicBox = new System.Windows.Forms.PictureBox();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			((System.ComponentModel.ISupportInitialize)(this.maxBar)).BeginInit();
@@ -289,6 +297,14 @@
 			this.remplissageCB.Text = "Remplissage";
 			this.remplissageCB.CheckedChanged += new System.EventHandler(this.remplissageCB_CheckedChanged);
 			// 
+			// reduireCB
+			// 
+			this.reduireCB.Location = new System.Drawing.Point(344, 200);
+			this.reduireCB.Name = "reduireCB";
+			this.reduireCB.Size = new System.Drawing.Size(120, 24);
+			this.reduireCB.TabIndex = 17;
+			this.reduireCB.Text = "Réduire à 10x10";
+			// 
 			// motifPicBox
 			// 
 			this.motifPicBox.Image = ((System.Drawing.Bitmap)(resources.GetObject("motifPicBox.Image")));
@@ -310,6 +326,7 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.motifPicBox,
 																		  this.remplissageCB,
+																		  this.reduireCB,
 																		  this.ordreLbl,
 																		  this.ordreCombo,
 																		  this.alphaUpDown,
@@ -365,6 +382,34 @@
 			}
 			Cursor.Current=Cursors.Default;
 		}
+
+		/// <summary>
+		/// Réduit une image trop grande à la taille maximale d'un motif, en gardant ses proportions
+		/// </summary>
+		/// <param name="source">Image à réduire, laissée intacte</param>
+		/// <returns>Nouvelle image, à libérer par l'appelant</returns>
+		private Bitmap reduireMotif(Bitmap source)
+		{
+			// The smaller ratio makes the longer side fit exactly and keeps the other one within
+			// the limit.
+			double echelle=Math.Min((double)tailleMotifMax/source.Width,(double)tailleMotifMax/source.Height);
+			// A very elongated image could round to zero on its short side, hence the minimum of 1.
+			int largeur=Math.Max(1,(int)Math.Round(source.Width*echelle));
+			int hauteur=Math.Max(1,(int)Math.Round(source.Height*echelle));
+
+			Bitmap reduit=new Bitmap(largeur,hauteur,PixelFormat.Format32bppArgb);
+			using(Graphics g=Graphics.FromImage(reduit))
+			using(ImageAttributes attributs=new ImageAttributes())
+			{
+				g.InterpolationMode=InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode=PixelOffsetMode.HighQuality;
+				// Mirroring at the borders keeps the interpolation from blending in transparency
+				// there.
+				attributs.SetWrapMode(WrapMode.TileFlipXY);
+				g.DrawImage(source,new Rectangle(0,0,largeur,hauteur),0,0,source.Width,source.Height,GraphicsUnit.Pixel,attributs);
+			}
+			return reduit;
+		}
 		#endregion
 
 		#region Evenements
@@ -452,9 +497,24 @@
 			try
 			{
 				Bitmap nouveauBmp=new Bitmap(openFileDialog1.FileName);
-				// Both sides must be at most 10 pixels: 10x10 and 8x4 pass, while 11x5 is
-				// rejected.
-				if(nouveauBmp.Width<=10 && nouveauBmp.Height<=10)
+				// With reduireCB ticked, an oversized image is replaced by a reduced copy, which
+				// then passes the size check below like any small file.
+				if(reduireCB.Checked && (nouveauBmp.Width>tailleMotifMax || nouveauBmp.Height>tailleMotifMax))
+				{
+					Bitmap grandBmp=nouveauBmp;
+					try
+					{
+						nouveauBmp=reduireMotif(grandBmp);
+					}
+					finally
+					{
+						// The full-size bitmap only serves to make the copy.
+						grandBmp.Dispose();
+					}
+				}
+				// Both sides must be at most tailleMotifMax pixels: 10x10 and 8x4 pass, while 11x5
+				// is rejected unless it was reduced above.
+				if(nouveauBmp.Width<=tailleMotifMax && nouveauBmp.Height<=tailleMotifMax)
 				{
 					// The old bitmap is released only after the new one passes, so a rejected file
 					// keeps the previous motif.
